When the daily update check and the daily yt-dlp update are both due, the yt-dlp update does not start until the update check has finished. A slow server or a stalled connection during the check therefore delays an update that has nothing to do with it. The two should overlap so that a round takes about as long as the slower one. What is due, and waiting for both to end, should stay the same.

RunDueAsync looks at two independent pieces of work and awaits each one inside its own if. The second condition is not even evaluated until the update check has ended, so the length of a round is the sum of both. Each of them probably spends nearly all its time waiting on the network, which makes the sequence pure idle time. Nothing in the method passes a result from the first to the second: one condition reads LastUpdateCheck from the store, the other reads LastYtDlpUpdateCheck from the settings.

This code does not run often, so trimming the snapshot or the date comparison would gain nothing anyone could measure. The cost that matters is the wait in a round where both are due. I start both and await them together with Task.WhenAll. Swapping the order would only move the delay onto the update check. Not awaiting the update check at all would break what callers rely on: the tests await RunDueAsync directly, and the disposal at shutdown should still find the work inside the awaited task. Both have to be finished when the method returns.

Suppose both are due, the update check takes 30 seconds and the yt-dlp update takes 20. Under the present lines the yt-dlp update begins at second 30 and the method returns at about second 50. Under the new lines both begin at about second 0 and the method returns at about second 30. If only the update check is due, the yt-dlp side is a completed task and the round still takes 30 seconds. If neither is due, WhenAll receives two completed tasks and the method returns at once.

I settle both conditions before starting anything. If the second one were evaluated while the first task was already running, an exception from reading the settings would leave that task running with nobody awaiting it. It also means both answers come from the same moment, where today the yt-dlp time is read only after the update check has ended. On cancellation, WhenAll waits for both tasks and then throws an OperationCanceledException as long as neither has faulted, so the caller sees the same kind of exception as now. RunAsync probably turns ordinary failures into a log entry, in which case a failure on one side does not reach the other.

The visible difference is that the two delegates can now overlap, so the constructor's parameter comments should say so. I still have to check that the update check tolerates the yt-dlp side saving settings while it runs; a save from the user interface can probably coincide with it already. A test should hold the update check open with a TaskCompletionSource, assert that the yt-dlp delegate has been called meanwhile, and assert that RunDueAsync completes only after the check is released. A second test should let the update check throw and confirm that the yt-dlp update still runs.

@@ -24,8 +24,10 @@
     private readonly CancellationTokenSource _stop = new();
     private Task? _loop;
 
-    /// <param name="checkForUpdates">A silent update check; it records its time in the store.</param>
-    /// <param name="updateYtDlp">The yt-dlp update, as <see cref="YtDlpUpdater"/> builds it.</param>
+    /// <param name="checkForUpdates">A silent update check; it records its time in the store. It may
+    /// run at the same time as <paramref name="updateYtDlp"/>.</param>
+    /// <param name="updateYtDlp">The yt-dlp update, as <see cref="YtDlpUpdater"/> builds it. It may
+    /// run at the same time as <paramref name="checkForUpdates"/>.</param>
     public BackgroundServices(SettingsService settings, AppStateStore store, Func<Task> checkForUpdates,
         Func<CancellationToken, Task> updateYtDlp, TimeProvider? time = null)
     {
@@ -52,15 +54,27 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
     }
 
-    /// <summary>Runs whatever is due now.</summary>
+    /// <summary>
+    /// Runs whatever is due now and returns when all of it has ended. Neither piece of work needs
+    /// the other's result, so when both are due they run side by side and a slow one does not
+    /// hold the other up.
+    /// </summary>
     internal async Task RunDueAsync(CancellationToken ct)
     {
         var now = _time.GetUtcNow().UtcDateTime;
         var settings = _settings.Current;
-        if (settings.General.CheckForUpdates && IsDue(_store.Snapshot().LastUpdateCheck, now))
-            await RunAsync("The update check", () => _checkForUpdates(), ct).ConfigureAwait(false);
-        if (settings.Media.AutoUpdateYtDlp && IsDue(settings.Media.LastYtDlpUpdateCheck, now))
-            await RunAsync("The yt-dlp update", () => _updateYtDlp(ct), ct).ConfigureAwait(false);
+
+        // Both are decided before either starts, so a failing look cannot leave one running unawaited.
+        var updateCheckDue = settings.General.CheckForUpdates && IsDue(_store.Snapshot().LastUpdateCheck, now);
+        var ytDlpUpdateDue = settings.Media.AutoUpdateYtDlp && IsDue(settings.Media.LastYtDlpUpdateCheck, now);
+
+        var updateCheck = updateCheckDue
+            ? RunAsync("The update check", () => _checkForUpdates(), ct)
+            : Task.CompletedTask;
+        var ytDlpUpdate = ytDlpUpdateDue
+            ? RunAsync("The yt-dlp update", () => _updateYtDlp(ct), ct)
+            : Task.CompletedTask;
+        await Task.WhenAll(updateCheck, ytDlpUpdate).ConfigureAwait(false);
     }
 
     private static bool IsDue(DateTime? last, DateTime now) => last is not { } at || now - at >= Interval || at > now;
